The retry handling for recognition requests is hard to follow. The method that judges a response calls itself after every resend, keeps its attempt count on the request data object, and spreads its decisions over a run of separate ifs plus a trailing switch. Working out how many sends happen, or what a late 401 does, means unwinding the recursion by hand. Please make the flow read straight through: resend while it makes sense, then act once on the final outcome. Attempt limits, waiting times, log messages and exceptions must all stay as they are.

The ResponseResult overload of GetRecognitionResult does two jobs at once. It decides what a finished attempt means, and it drives the retries. It does the second by calling SheduleRetryTask for a new response and then calling itself with that response. Each extra attempt therefore adds another pending async call, and every level runs its closing switch again on whatever the inner level hands back.

The count that stops this is not in the method at all. It sits on RequestPayload as retryCount, raised through SetRetryCount just before the comparison with MaxRetries, and read again in SheduleRetryTask to work out the delay. The payload's own comment says the count is there so that it survives the recursion. So a class meant to carry the JSON and the token also carries loop state, and only because there is no loop to hold it.

The decisions are scattered too. UnknownException and BadRequest are handled in one if, Unauthorised in a second, NotFound in a third, then comes the retry block, and the exhausted Timeout and ApiBusySoon cases land in a switch at the bottom. All of them test the same enum value. A comment has to explain that the switch sees those last two kinds only once retries have run out, which the shape of the code ought to show by itself.

The plain form of this is a while loop followed by one switch. The loop runs as long as the failure is Timeout or ApiBusySoon and attempts remain, replacing sender with each new result. When it ends, sender is the final outcome, and the switch treats it once. The count becomes a local variable whose whole life is visible in a few lines.

The starting value deserves care. The header comment says the first send happens before this overload is entered, so attempts starts at 1, meaning one send is already made. The present code begins with the payload's default of 0 and raises it to 1 on the first retryable failure, before comparing. Both forms therefore compare 1 with MaxRetries at the first decision, 2 at the second, and so on.

Take MaxRetries of 3 and a service that answers 503 every time. Today the first failure sets the count to 1 and resends, the second sets it to 2 and resends, and the third sets it to 3, which is not below 3, so the innermost call falls through to the switch and throws TimeOutException. In the loop, attempts is 1 and then 2 for the two resends; at 3 the condition fails and the switch throws the same exception. That is three sends either way.

The delay has to match as well. SheduleRetryTask raises 2 to the retry count minus one, multiplies by InitialRetryDelayInSec, caps the product at MaxIntervalInSec and divides by 60. I pass the number in as retryNumber and leave the formula alone. With an initial delay of 30 and a cap of 300, the first resend gets 1 and waits 0.5 minutes, and the second gets 2 and waits 1 minute, exactly as the payload count gives now. The increment must therefore come after the call, not before it.

The mixed case is the one where the recursion looks as if it might matter. Suppose the first answer is 503 and the resend gets 401. Today the inner call sees Unauthorised, logs an error and throws UnauthorizedException, which passes through the outer call. With the loop, the 401 is not a retryable kind, so the loop stops after one resend and the switch reaches the Unauthorised case, with the same log line and the same exception. A resend that ends in BadRequest is likewise logged once and returned.

Small limits behave the same too. If MaxRetries is 1 or 0, the present code raises the count to 1, finds it is not below the limit and throws at once. The loop compares 1 with the same limit, never enters its body, and the switch throws. A negative setting gives the same result for the same reason, so I need no special handling for odd configuration values.

I considered keeping the recursion and only passing the count as an argument. That would clean up RequestPayload, but the method would still call itself and rerun its checks on the way out, which is the harder part to read. A retry library would be another route, but it would bring in a dependency and its own idea of what an attempt is, for a loop of two statements. The loop is the smaller step and needs nothing new.

I keep SheduleRetryTask as a separate method. It logs the wait message, disposes the failed response before waiting, and then sends again, which is a sensible unit for the loop body. Disposal stays correct: every response that is about to be replaced goes through that method first, and the last one is left on the returned result, as the header comment describes. Only its parameter list and the source of the number change.

With the count gone from its users, the field and its two accessors on RequestPayload have no purpose left, so they go too. The class then holds just the JSON and the token. The comments need the same attention: the header speaks of recursive calls, the overload's summary says the method recurses, and the payload's summary explains the count surviving the recursion. All three would be false afterwards, so I reword them, and the worked example for MaxRetries of 3 moves next to the loop.

None of this reaches callers. The container registers RecognitionApiCommunicator behind IRecognitionApiCommunicator, while the overload, the retry method and the payload class are all private. The error texts still come from GenerateErrorMessageBasedOnErrorType, and the exceptions are built from the same arguments. The one difference I can think of is a shallower stack trace when a failure follows several resends, and nothing should depend on that.

A test should pin the number of sends and the final result, using a fake message handler behind the client factory and an initial delay of zero so that no time is spent waiting. The useful cases are a constant 503 with MaxRetries of 3, which must give three posts and a TimeOutException; a 503 followed by a 401, which must give two posts and an UnauthorizedException; a 503 followed by a 200, which must return normally after two posts; and MaxRetries of 1, which must post only once.

@@ -3,10 +3,10 @@
  * request and posts it as JSON to the recognition API. It then maps the JSON answer into
  * DeviceRecognition results. GetRecognitionResultsFromQuery builds the query and hands it to the
  * string-returning GetRecognitionResult. That method sends once through SendWithRetryLogic and
- * PrepareAndSendRequest, then passes the outcome to the ResponseResult overload, which either
- * throws, returns, or waits and resends through SheduleRetryTask. The retry count lives on the
- * shared RequestPayload across these recursive calls. The HTTP response stays on ResponseResult
- * until the caller disposes it.
+ * PrepareAndSendRequest, then passes the outcome to the ResponseResult overload. That one waits
+ * and resends through SheduleRetryTask in a loop while the failure is retryable and attempts
+ * remain, then throws or returns based on the last outcome. The HTTP response stays on
+ * ResponseResult until the caller disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -155,52 +155,39 @@
         }
 
         /// <summary>
-        /// Checks failures in a fixed order. BadRequest and UnknownException are logged and
-        /// returned, so the caller gets an empty body instead of an exception. Unauthorised throws
-        /// UnauthorizedException. NotFound covers both a 404 and an HttpRequestException, and
-        /// throws NotReachableException. Timeout covers a 504 or a cancelled request, and
-        /// ApiBusySoon covers a 503; both are retried. The method recurses on each new response, so
-        /// a retry that gets a 401 still throws.
+        /// Retries first, then acts once on the last outcome. Timeout covers a 504 or a cancelled
+        /// request, and ApiBusySoon covers a 503; only these two are retried. BadRequest and
+        /// UnknownException are logged and returned, so the caller gets an empty body instead of an
+        /// exception. Unauthorised throws UnauthorizedException. NotFound covers both a 404 and an
+        /// HttpRequestException, and throws NotReachableException. The outcome is judged after the
+        /// loop, so a retry that gets a 401 still throws.
         /// </summary>
         private async Task<ResponseResult> GetRecognitionResult(RequestPayload requestContent, ResponseResult sender, Guid requestId)
         {
-            if (sender.GetFailure() == HttpFailureKind.UnknownException || sender.GetFailure() == HttpFailureKind.BadRequest)
-            {
-                Logging.LogSection(LogSection.RecognitionApiCommunicator, LogLevel.Error, GenerateErrorMessageBasedOnErrorType(sender, requestId));
-                return sender;
-            }
-
-            if (sender.GetFailure() == HttpFailureKind.Unauthorised)
-            {
-                Logging.LogSection(LogSection.RecognitionApiCommunicator, LogLevel.Error, GenerateErrorMessageBasedOnErrorType(sender, requestId));
-                throw new UnauthorizedException();
-            }
-
-            if (sender.GetFailure() == HttpFailureKind.NotFound)
-            {
-                Logging.LogSection(LogSection.RecognitionApiCommunicator, LogLevel.Error, GenerateErrorMessageBasedOnErrorType(sender, requestId));
-                throw new NotReachableException(RecognitionApiSettings.RecognitionApiUrl, sender.GetException());
-            }
-
-            if (sender.GetFailure() == HttpFailureKind.Timeout || sender.GetFailure() == HttpFailureKind.ApiBusySoon)
-            {
-                // The count is raised before the comparison, so MaxRetries bounds total attempts.
-                // With MaxRetries = 3: the first failure sets the count to 1 and triggers a retry,
-                // the second sets it to 2 and triggers another retry, and the third sets it to 3,
-                // which stops retrying. The call then throws below.
-                requestContent.SetRetryCount(requestContent.GetRetryCount() + 1);
-                if (requestContent.GetRetryCount() < _options.MaxRetries)
-                {
-                    sender = await SheduleRetryTask(requestContent, sender, requestId);
-                    sender = await GetRecognitionResult(requestContent, sender, requestId);
-                }
-            }
-
-            // Reached with Timeout or ApiBusySoon only when retries are exhausted, since a
-            // successful retry changes the failure kind. The "apiBusy" argument distinguishes a
-            // 503 from a plain timeout in the thrown exception.
+            // The first send has already happened, so the count starts at 1 and MaxRetries bounds
+            // total attempts. With MaxRetries = 3, a service that keeps failing is resent to at
+            // counts 1 and 2; at count 3 the loop ends and the switch below throws.
+            var attempts = 1;
+            while ((sender.GetFailure() is HttpFailureKind.Timeout or HttpFailureKind.ApiBusySoon) && attempts < _options.MaxRetries)
+            {
+                sender = await SheduleRetryTask(requestContent, sender, attempts, requestId);
+                attempts++;
+            }
+
+            // Timeout and ApiBusySoon get past the loop only when the attempts are used up. The
+            // "apiBusy" argument distinguishes a 503 from a plain timeout in the thrown exception.
             switch (sender.GetFailure())
             {
+                case HttpFailureKind.UnknownException:
+                case HttpFailureKind.BadRequest:
+                    Logging.LogSection(LogSection.RecognitionApiCommunicator, LogLevel.Error, GenerateErrorMessageBasedOnErrorType(sender, requestId));
+                    return sender;
+                case HttpFailureKind.Unauthorised:
+                    Logging.LogSection(LogSection.RecognitionApiCommunicator, LogLevel.Error, GenerateErrorMessageBasedOnErrorType(sender, requestId));
+                    throw new UnauthorizedException();
+                case HttpFailureKind.NotFound:
+                    Logging.LogSection(LogSection.RecognitionApiCommunicator, LogLevel.Error, GenerateErrorMessageBasedOnErrorType(sender, requestId));
+                    throw new NotReachableException(RecognitionApiSettings.RecognitionApiUrl, sender.GetException());
                 case HttpFailureKind.Timeout:
                     throw new TimeOutException(RecognitionApiSettings.RecognitionApiUrl, sender.GetException(), string.Empty);
                 case HttpFailureKind.ApiBusySoon:
@@ -300,9 +287,9 @@
         /// 120 s, and retry 5 would be 480 s, capped to 300 s (5 min). The failed response is
         /// disposed before waiting, because its result object is replaced by the new attempt.
         /// </summary>
-        private async Task<ResponseResult> SheduleRetryTask(RequestPayload query, ResponseResult response, Guid requestId)
-        {
-            var waitInMinutes = Math.Min(_options.MaxIntervalInSec, Math.Pow(2, query.GetRetryCount() - 1) * _options.InitialRetryDelayInSec) / 60;
+        private async Task<ResponseResult> SheduleRetryTask(RequestPayload query, ResponseResult response, int retryNumber, Guid requestId)
+        {
+            var waitInMinutes = Math.Min(_options.MaxIntervalInSec, Math.Pow(2, retryNumber - 1) * _options.InitialRetryDelayInSec) / 60;
             Logging.LogSection(LogSection.RecognitionApiCommunicator, LogLevel.Info, $"{GenerateErrorMessageBasedOnErrorType(response, requestId)}.Wait for {waitInMinutes} min.");
             response.GetHttpResponse()?.Dispose();
 
@@ -813,15 +800,13 @@
         #endregion Error_Handling
 
         /// <summary>
-        /// Holds the serialized query, the token and the retry count for one request. A single
-        /// instance is passed through every retry, which is how the count survives the recursion
-        /// between GetRecognitionResult and SheduleRetryTask.
+        /// Holds the serialized query and the token for one request. A single instance is passed
+        /// through every retry, so each attempt sends the same data.
         /// </summary>
         private sealed class RequestPayload
         {
             private string json;
             private string token;
-            private int retryCount;
 
             public string GetJson()
             {
@@ -841,16 +826,6 @@
             public void SetToken(string value)
             {
                 token = value;
-            }
-
-            public int GetRetryCount()
-            {
-                return retryCount;
-            }
-
-            public void SetRetryCount(int value)
-            {
-                retryCount = value;
             }
         }
 
